The boss is only renewed if the score lands exactly on 0 or on a multiple of 120 during some frame. The score comes from the player's z position, so a fast move or a slow frame can carry it from 119 straight to 121. When that happens the boss is not renewed at that milestone, and the chance does not come back until 240. A score of -120 also counts as a milestone today. The boss should renew once for every milestone the player reaches or passes, however far the score moves in one frame.

Today Update calls UpdateUI, which sets score to the player's z position minus 12, cast to int. Update then checks `score % 120 == 0 && score != bossScore`. If that holds, it stores the score in bossScore and calls bossControl.Initialize. The comment above the check says the boss renews at 0 and at every later multiple of 120. The test needs the score to hold that exact value in at least one frame.

Nothing in that path makes sure it does. The score is a truncated distance, sampled once per frame. It moves by however far the player travelled since the last frame. If the player covers more than a unit between two frames, the score can step over the multiple. Say it goes 118 to 121. 121 % 120 is 1, so nothing fires. Every later frame up to 239 also gives a non-zero remainder. The boss that should have renewed at 120 stays as it was for a whole stretch. That is a real gap in the game's pacing. It depends on frame rate and player speed, not on anything the player can see.

There is a smaller oddity with negative scores. In C#, -120 % 120 is 0, and -120 differs from the initial bossScore of -1. A player standing at z = -108 would therefore renew the boss before the run has properly started. It is probably unreachable in normal play, but the check does not rule it out.

The exact-equality test on the score is the root cause. I want to track which band of 120 points the player has reached instead. Band 0 covers scores 0 to 119, band 1 covers 120 to 239, and so on. The boss renews whenever the current band is higher than any band seen before. Entering a band fires once, whether the score lands on its first value or skips past it. So I replace bossScore with bossMilestone, starting at -1. I also add a private constant bossScoreInterval of 120, so the band size is written in one place.

I considered keeping exact matches and also checking whether the previous frame's score was below a multiple while the current one is at or above it. That needs a second stored score, and it is easy to get wrong across several multiples at once. The band comparison is shorter, and it handles any jump size. A jump over two milestones in one frame renews the boss once, which matches how often a single renewal can matter in one frame. Comparing with "greater than" also means the band never goes backwards. If the player is pushed back below a milestone and crosses it again, the boss does not renew a second time. Today that case depends on whether bossScore still equals the exact value, which is probably not what anyone intended.

Negative scores need care. Plain integer division truncates toward zero, so -50 / 120 is 0. That would put the negative stretch before the start into band 0 and renew the boss before the score reaches 0. I put the band calculation in a small private helper, GetBossMilestone. For negative scores it rounds down with `(currentScore + 1) / bossScoreInterval - 1`. For -1 that is 0 / 120 - 1 = -1. For -120 it is -119 / 120 - 1 = -1. For -121 it is -120 / 120 - 1 = -2. Every negative score falls below band 0, and since bossMilestone starts at -1, none of them can fire. Non-negative scores use plain division. I could have used a float floor, but integer arithmetic keeps the helper exact and matches the int score.

Two examples. First, the score goes 118 then 121. Today the check gives 118 % 120 = 118 and 121 % 120 = 1, so nothing fires. With bands, 118 is in band 0, already reached at score 0. 121 is in band 1, which is greater than 0, so Initialize runs once and bossMilestone becomes 1. Second, a run that starts at z = 0 begins with a score of -12. Today -12 % 120 is -12, so nothing fires until the score hits 0. With bands, -12 is in band -1, equal to the starting value, so nothing fires. On reaching 0 the band becomes 0 and the boss renews, as before. The first renewal at score 0 therefore stays as it is for runs that pass through 0. A run that starts with the score already between 1 and 119 now also renews the boss on its first frame. Today it would wait until 120, so that is also corrected.

The comment in UpdateUI says the score is negative before z = 12. The cast truncates toward zero, so any z between 11 and 13 gives 0. The score is really negative only at z = 11 and below. Since the new logic depends on how the score moves, I correct that comment and add that the score can jump several points in one frame. The comment above the Update check is rewritten to describe the band behaviour.

The callers do not change. GameManager only reads score for its log line and resets the static bow fields. score itself is still written the same way, and no public member is renamed. A test should pin down four things. The boss renews once when the score is set to 0. A direct move from 118 to 121 renews it once. A move back to 100 and forward to 130 does not renew it again. A score of -120 never triggers it.

@@ -39,7 +39,10 @@
     public PlateControl bossControl;
 
     public int score = 0;
-    private int bossScore = -1;
+    // Scores are grouped into bands of bossScoreInterval points, with band 0 starting at score 0.
+    // The boss renews when the player first enters a band higher than any reached before.
+    private const int bossScoreInterval = 120;
+    private int bossMilestone = -1;
     void Awake()
     {
         objectPooler = FindObjectOfType<ObjectPooler>();
@@ -56,11 +59,14 @@
     void Update()
     {
         UpdateUI();
-        // The boss renews once at score 0 and once at each later multiple of 120, though the score
-        // stays there for several frames.
-        if(score % 120 == 0 && score != bossScore)
+        // The boss renews once when the score first reaches 0 and once each time it first reaches
+        // or passes a later multiple of 120. The score can jump over the exact multiple in a
+        // single frame, and it can fall back below a milestone, so the check compares bands
+        // rather than exact values, and a band already reached never renews the boss again.
+        int milestone = GetBossMilestone(score);
+        if(milestone > bossMilestone)
         {
-            bossScore = score;
+            bossMilestone = milestone;
             bossControl.Initialize();
         }
     }
@@ -72,7 +78,9 @@
     {
         healthText.text = health.ToString();
 
-        // Score is the z position minus 12, truncated, so it is negative before z = 12.
+        // Score is the z position minus 12, truncated toward zero, so it is 0 for z between 11
+        // and 13 and negative only at z = 11 and below. It moves by however far the player
+        // travelled this frame, so it can skip values.
         score = (int)(transform.position.z - 12);
         scoreText.text = "分数:"+ score;
     }
@@ -154,4 +162,15 @@
         // The amount is truncated toward zero before it is added.
         health += (int)amount;
     }
+    private int GetBossMilestone(int currentScore)
+    {
+        // Integer division truncates toward zero, which would put scores from -119 to -1 in band
+        // 0 along with scores 0 to 119. Rounding down instead keeps every negative score below
+        // band 0, so the first renewal still waits until the score reaches 0.
+        if(currentScore < 0)
+        {
+            return (currentScore + 1) / bossScoreInterval - 1;
+        }
+        return currentScore / bossScoreInterval;
+    }
 }
